LoadContent preloads the numbered mist, splatter, intro and outro textures with one hand-written line per frame, 21 near-identical lines. Adding or dropping a frame means editing a list, which is easy to get wrong. Each numbered series should be stated once by name and frame count, while loading the same assets in the same order.

Today LoadContent calls Content.Load<Texture2D> once for every asset it warms into the cache. Four of those groups are plain numbered series: "Textures/Particles/mist1" to "mist4", "splatter1" to "splatter5", "Textures/Panels/intro1" to "intro7", and "outro1" to "outro5". The only thing that tells you how many frames each series has is the number of copied lines. A missing or doubled frame would not stand out, and a new panel needs yet another pasted line.

I plan to add a small private helper, PreloadNumbered, that takes a base asset name and a count. It loops i from 1 to count inclusive and loads baseName + i. Each series then becomes one call in LoadContent. I keep the calls in the original order and leave the drop, rock, arrow and UI loads as they are, so the load order does not change. I considered a single table of names and counts walked in a loop. That would pull the one-off assets out of their current positions, and it adds more structure than four calls need. A single "drop1" could also go through the helper, but a series of one reads worse than a literal, so I leave it alone.

The names must match exactly, because other code probably loads these assets later and relies on the content manager's cache keys. With "Textures/Panels/intro" and a count of 7, the helper produces "Textures/Panels/intro1" through "Textures/Panels/intro7". That is the same seven strings the code writes out today. With "Textures/Particles/mist" and 4, it gives mist1 through mist4. The numbering starts at 1 with no zero padding, as the present names do. A count of 0 would load nothing, which is harmless. Concatenating a positive int produces plain digits, so the names do not depend on culture.

The helper returns nothing and only fills the cache, so the LoadContent summary stays accurate. A test built on the game fixture could run LoadContent and then confirm that Content.Load<Texture2D> for "Textures/Panels/intro7" and "Textures/Panels/outro5" returns the same instance on two calls. That would pin down both the last frame of each series and the naming.

@@ -114,6 +114,18 @@
         #region content
 
         /// <summary>
+        /// Loads the numbered textures baseName + "1" up to baseName + count into the content
+        /// manager's cache, in ascending order.
+        /// </summary>
+        void PreloadNumbered(string baseName, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                Content.Load<Texture2D>(baseName + i);
+            }
+        }
+
+        /// <summary>
         /// The loaded textures are discarded; the calls only fill the content manager's cache, so
         /// later loads of the same asset names return the cached copies.
         /// </summary>
@@ -121,15 +133,8 @@
         {
             // particle textures
             Content.Load<Texture2D>("Textures/Particles/drop1");
-            Content.Load<Texture2D>("Textures/Particles/mist1");
-            Content.Load<Texture2D>("Textures/Particles/mist2");
-            Content.Load<Texture2D>("Textures/Particles/mist3");
-            Content.Load<Texture2D>("Textures/Particles/mist4");
-            Content.Load<Texture2D>("Textures/Particles/splatter1");
-            Content.Load<Texture2D>("Textures/Particles/splatter2");
-            Content.Load<Texture2D>("Textures/Particles/splatter3");
-            Content.Load<Texture2D>("Textures/Particles/splatter4");
-            Content.Load<Texture2D>("Textures/Particles/splatter5");
+            PreloadNumbered("Textures/Particles/mist", 4);
+            PreloadNumbered("Textures/Particles/splatter", 5);
 
             Content.Load<Texture2D>("Textures/Objects/rock");
             Content.Load<Texture2D>("Textures/Objects/arrow");
@@ -137,19 +142,8 @@
             Content.Load<Texture2D>("Textures/UI/endLevelFrame");
             Content.Load<Texture2D>("Textures/UI/missionComplete");
 
-            Content.Load<Texture2D>("Textures/Panels/intro1");
-            Content.Load<Texture2D>("Textures/Panels/intro2");
-            Content.Load<Texture2D>("Textures/Panels/intro3");
-            Content.Load<Texture2D>("Textures/Panels/intro4");
-            Content.Load<Texture2D>("Textures/Panels/intro5");
-            Content.Load<Texture2D>("Textures/Panels/intro6");
-            Content.Load<Texture2D>("Textures/Panels/intro7");
-
-            Content.Load<Texture2D>("Textures/Panels/outro1");
-            Content.Load<Texture2D>("Textures/Panels/outro2");
-            Content.Load<Texture2D>("Textures/Panels/outro3");
-            Content.Load<Texture2D>("Textures/Panels/outro4");
-            Content.Load<Texture2D>("Textures/Panels/outro5");
+            PreloadNumbered("Textures/Panels/intro", 7);
+            PreloadNumbered("Textures/Panels/outro", 5);
 
         }
 
